When a patch run is interrupted partway, for example because the player closes the game during a large update, the next start downloads and unpacks every changed archive again, including those already finished. The local record only moves forward once the whole run is over. On slow or metered connections a big update may never complete.

A restarted patch should carry on with the archives that are still outstanding, on a first install as well. What counts as outstanding should follow what was last unpacked, and the progress total should count only the remaining archives. An uninterrupted patch should behave as it does now.

The patcher decides what to fetch in CompareConfig by comparing the server listing with the local "config" record. An archive is patched when its name is absent from configInfo or its md5 differs from the entry there. The only thing that moves "config" forward in that method is the File.Copy of "patchinfo" over it, which comes after the patching, as the comment about the patched state becoming the local record says. Between the first archive and that copy, nothing in the comparison knows which archives have already been dealt with.

Take a server listing of {a:1, b:2, c:3} and a local record of {a:1, b:9}. The present expression yields {b, c}. If b is unpacked and the game is closed while c is downloading, "config" still says b:9, so the next start yields {b, c} again and b is fetched a second time. With dozens of archives, the same thing happens to every finished one. The first install is the worst case, because there is no record at all and CheckConfig compares the whole listing with one blank line.

What is missing is a durable note of each archive as it finishes. I keep it in a small file next to "config", with one name and md5 per line, appended at the end of UnCompressedFile where m_PatchedAssetCount is already raised. That spot already means "this archive is done", so the note and the counter share one definition of finished. An archive that is cut off before that point leaves no line and is simply done again.

The obvious alternative is to update "config" itself after every archive. I don't want that. "config" is a byte copy of a server listing, and its hash is what tells the patcher that nothing has to be done. A partly patched version would have to be built from parsed entries, whose names may have been normalised, and a write cut short would damage the one record everything else depends on. A separate file leaves "config" with its present meaning and format, and losing it costs only repeated downloads.

Another option is to look at what is on disk and infer the finished archives from it. The md5 in the listing probably describes the archive and not the bundles inside it, so the unpacked files can't be checked against it directly. Recording the fact at the moment it becomes true is simpler and doesn't need any hashing at startup.

In the comparison, a recorded md5 takes precedence over the one in configInfo instead of merely serving as a reason to skip. The difference shows when the server changes between two runs. Suppose "config" says b:9, the interrupted run unpacked b:2, and the server has since gone back to b:9 while c is still changed. The present expression finds b equal and leaves it alone, although the files on disk came from b:2. With the recorded value first, 2 differs from 9 and b is fetched again, which is the right answer. If the server moves on to b:5 instead, 2 differs from 5 and b is patched as well.

For the plain resume case the new check gives the wanted result. With b:2 recorded, NeedPatch compares 2 with 2 and returns false for b. For a there is no recorded value, so it falls back to configInfo, finds 1 equal to 1 and returns false. For c neither place has an entry, so it returns true, and the result is {c}. When the progress file doesn't exist, the lookup is empty and every archive takes the fallback, which is the same condition as today.

assetCount is taken from the filtered set, so a resumed run shows a total covering only the remaining archives: one in the example, where a full restart would show two. I considered starting the counter at the number already finished so that the label would continue from the earlier run. That would mean storing the earlier total too, and the total can change when the server listing changes. Counting what is left is honest and needs no further state, and I adjust the comment on m_AssetCount to say so.

The note has to go away once the run is complete, or an old md5 could override a newer "config" in a later comparison. I delete it straight after the copy. That order matters: if the game dies between the two, the leftover lines agree with the fresh "config", while deleting first would lose the progress just before it is made permanent. In a later run a newer line for the same name wins, because the loader lets the last entry stand. There is also the case where every archive is finished but the copy never happened. The filtered set is then empty and the method goes on to the copy.

The append can be cut short by a crash. A line with a truncated md5 doesn't match the server value, so that archive is patched again, and a line without a separator is ignored. If the append fails with an IOException, I log it and carry on, since the archive itself is already unpacked and the only loss is that it might be repeated. It would be a poor trade to abort an otherwise good patch over a bookkeeping line.

Callers keep what they have. The loading screen initialises the patcher and listens to its events, and the loading state waits for completeLoad before releasing it. completeLoad is still set after the record copy, and no public member changes. A skipped archive raises no unpack events in the resumed run, because no work is started for it, which seems right for a screen that reports the file being handled.

A test should pin down the comparison first: no progress gives {b, c} for the example, b:2 recorded gives {c}, and b:2 recorded against a server back at b:9 brings b into the set. It should also interrupt a run with no "config" present and confirm that the finished archives are not fetched again. Lastly, it should check that the progress file is gone after a completed run and that "config" then equals "patchinfo" byte for byte.

@@ -3,7 +3,8 @@
  * StartCoroutineEx. The chain first fetches Info.txt to set the active server path, then fetches
  * Config.txt and saves it as the local "patchinfo" file. It hashes that file and the local
  * "config" record, diffs the two listings, and downloads and unpacks each changed tar archive one
- * at a time. Finally it copies patchinfo over config and loads the server listing into the MD5
+ * at a time. Each unpacked archive is noted in "patchprogress", so a run after an interrupted one
+ * skips it. Finally it copies patchinfo over config and loads the server listing into the MD5
  * table. The stages share the singleton instance, the MD5 table, the asset counters, the progress
  * widgets and the completeLoad flag, so Initialize must run once before any stage.
  */
@@ -80,7 +81,8 @@
     /// </summary>
     private int patchCnt = 0;
     /// <summary>
-    /// Number of archives CompareConfig found changed; it is the denominator of the "(n/total)"
+    /// Number of archives CompareConfig found still to patch, without those an interrupted run
+    /// already unpacked; it is the denominator of the "(n/total)"
     /// label and of the bar fill.
     /// </summary>
     private int m_AssetCount = 0;
@@ -357,8 +359,8 @@
 
         if (!configFileInfo.Exists)
         {
-            // Nothing is installed yet: every file Config.txt lists is patched against an empty
-            // record (one blank line).
+            // No patch has finished yet: every file Config.txt lists is compared with an empty
+            // record (one blank line), apart from archives an interrupted run already unpacked.
             DebugFileLogger.Log("Patcher :: CheckConfig...configFile not found. call StartCoroutineEx (CompareConfig)");
             File.WriteAllBytes(assetBundlePath + "patchinfo", config.bytes);
             // Passing "\n" instead of an empty string gets past CompareConfig's empty-text guard,
@@ -640,8 +642,68 @@
     }
 
     /// <summary>
-    /// Patches every archive whose entry is new or changed in the server listing, then makes that
-    /// listing the local record and loads it into the MD5 table.
+    /// Kept beside "config" while a patch is running; each line is "name|md5" for one archive that
+    /// has been unpacked completely.
+    /// </summary>
+    private const string PATCH_PROGRESS_FILE_NAME = "patchprogress";
+
+    /// <summary>
+    /// Reads the archives an interrupted run already unpacked. The result is empty when there was
+    /// no such run. For a repeated name the last line wins, since it was unpacked most recently.
+    /// </summary>
+    private Dictionary<string, string> LoadPatchProgress()
+    {
+        var result = new Dictionary<string, string>();
+        var progressPath = PathMgr.instance.GetAssetBundlePath(false) + PATCH_PROGRESS_FILE_NAME;
+        if (!File.Exists(progressPath))
+        {
+            return result;
+        }
+        foreach (var line in File.ReadAllLines(progressPath))
+        {
+            var keyValue = line.Split('|');
+            if (keyValue.Length > 1)
+            {
+                result[keyValue[0]] = keyValue[1];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Notes one unpacked archive. A failed write is only logged, because its sole cost is that the
+    /// archive may be patched again after an interruption.
+    /// </summary>
+    private void SavePatchProgress(string fileName, MD5Info md5Info)
+    {
+        var progressPath = PathMgr.instance.GetAssetBundlePath(false) + PATCH_PROGRESS_FILE_NAME;
+        try
+        {
+            File.AppendAllText(progressPath, fileName + "|" + md5Info.md5 + "\n");
+        }
+        catch (IOException e)
+        {
+            DebugFileLogger.LogError("Patcher :: SavePatchProgress " + fileName + " : " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Compares a server entry with what is unpacked locally. The progress of an interrupted run is
+    /// newer than the local record, so it is asked first.
+    /// </summary>
+    private bool NeedPatch(string fileName, MD5Info md5Info, SortedDictionary<string, MD5Info> configInfo, Dictionary<string, string> patchProgress)
+    {
+        if (patchProgress.ContainsKey(fileName))
+        {
+            return md5Info.md5 != patchProgress[fileName];
+        }
+        return configInfo.ContainsKey(fileName) ? md5Info.md5 != configInfo[fileName].md5 : true;
+    }
+
+    /// <summary>
+    /// Patches every archive whose entry is new or changed in the server listing and was not
+    /// already unpacked by an interrupted run, then makes that listing the local record and loads
+    /// it into the MD5 table.
     /// </summary>
     IEnumerator CompareConfig(WWW config, string patchText, string configText)
     {
@@ -686,9 +748,11 @@
 
         // Keeps server entries that are missing from the local map or have a different md5. For
         // example, server {a:1, b:2} against local {a:1, b:3, c:4} yields {b}; c exists only
-        // locally and is neither returned nor removed.
+        // locally and is neither returned nor removed. If an interrupted run already unpacked b:2,
+        // the result is empty.
+        Dictionary<string, string> patchProgress = LoadPatchProgress();
         Dictionary<string, MD5Info> patchFileInfos =
-            patchInfo.Where(x => configInfo.ContainsKey(x.Key) ? x.Value.md5 != configInfo[x.Key].md5 : true)
+            patchInfo.Where(x => NeedPatch(x.Key, x.Value, configInfo, patchProgress))
                     .ToDictionary(x => x.Key, x => x.Value);
 
         if (DebugMessage)
@@ -722,6 +786,8 @@
         // The patched state becomes the local record, so the next start finds nothing to patch.
         var recordPath = PathMgr.instance.GetAssetBundlePath(false);
         File.Copy(recordPath + "patchinfo", recordPath + "config", true);
+        // Dropped only after the copy, so an interruption in between loses no progress.
+        File.Delete(recordPath + PATCH_PROGRESS_FILE_NAME);
 
         // Set only after the record copy, so observers never see completeLoad true while config
         // still holds the old listing.
@@ -872,6 +938,8 @@
 
         // Counted only after extraction, so the label's "+ 1" refers to the archive in progress.
         m_PatchedAssetCount++;
+        // Lets the next start skip this archive if the run is interrupted before it finishes.
+        SavePatchProgress(fileName, md5Info);
 
 
         DebugFileLogger.Log("Patcher :: UnCompressedFile End");
